File paths in the changed-files table are emitted as raw Markdown, so some are shown wrongly: a folder separator before an underscore disappears, and double underscores turn into bold. Each path should appear exactly as it is on disk, so readers can trust it and copy it.

The loop over the changed files passes the scrubbed path straight to AppendRow, which places it between the pipes through Cell. The output is a Markdown table, so whatever renders it also interprets the path. In Markdown a backslash before punctuation is an escape and a pair of double underscores is strong emphasis, and both character sequences are ordinary in source paths. The string we build holds the right characters; the reader is the one who gets a different path.

I want the path in a code span, because nothing inside a span is treated as an escape or as emphasis. The alternative is to backslash-escape each special character, but that needs a list of every character a renderer might react to, and it makes the raw text hard to read where it is not rendered. I also don't want to put this into AppendRow or Cell: they serve every row, including ones whose first cell is a plain label, so the wrapping belongs at the one call that passes a path.

With `src\_Imports.razor` the present row starts with the bare path and renders as src_Imports.razor, with the separator gone. Under the new lines the cell holds the same path between single backticks and renders with its backslash. A file name may itself contain a backtick, as in Cache`1.cs for a generic type, and a one-backtick fence would close too early there. So the fence is one longer than the longest run inside, here two backticks, with a space on each side that Markdown strips. The spaces also cover a name that starts or ends with a backtick. A blank path gives an empty cell rather than a pair of stray backticks.

The span is built before AppendRow, so Cell still collapses whitespace and deals with pipes over the whole text; GitHub-style tables honour an escaped pipe inside a code span, so that should keep working. IntegrationService takes the finished string as its ResultTable, so the visible difference for it is the backticks around each path; any test that compares whole file rows probably needs updating. Tests should pin the underscore path, a double-underscore name such as pkg/__init__.py, a name with one backtick, and an ordinary path getting exactly one backtick on each side.

@@ -49,7 +49,7 @@
             rows.AppendLine("| :- | :- |");
             foreach (var file in changed.Take(MaxFileRows))
             {
-                AppendRow(rows, scrub.Scrub(file.Path), ChangeText(file.Action));
+                AppendRow(rows, CodeSpan(scrub.Scrub(file.Path)), ChangeText(file.Action));
             }
             if (changed.Count > MaxFileRows)
             {
@@ -159,6 +159,23 @@
         return collapsed.Length <= MaxCellChars ? collapsed : collapsed[..(MaxCellChars - 3)].TrimEnd() + "...";
     }
 
+    /// <summary>Wraps a path in a Markdown code span, so its backslashes and underscores show as they are. A path
+    /// with backticks of its own gets a fence one longer than its longest run of them.</summary>
+    private static string CodeSpan(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        { return ""; }
+        var longest = 0;
+        var run = 0;
+        foreach (var c in path)
+        {
+            run = c == '`' ? run + 1 : 0;
+            longest = Math.Max(longest, run);
+        }
+        var fence = new string('`', longest + 1);
+        return longest == 0 ? $"{fence}{path}{fence}" : $"{fence} {path} {fence}";
+    }
+
     private static void AppendRow(StringBuilder sb, string first, string second) =>
         sb.Append("| ").Append(Cell(first)).Append(" | ").Append(Cell(second)).AppendLine(" |");
 
